Reward text only understands plain whole numbers. A designer who writes "5K coins" or "1.5M gems" in the remote config gets a reward of the right type worth 0, with nothing to show why. The comma already separates rewards, so large amounts cannot be grouped for readability either. Please let the amount in front of any currency keyword (coins, gems, trophies, keys) use a K or M suffix for thousands or millions, in either case and with an optional decimal point. Plain numbers must keep working as they do now, and text that is not an amount must still give 0.

The text constructor takes the first word of the normalised name and hands it to int.TryParse, keeping the result in tCount for the keyword checks that follow. When the word is not a whole number, TryParse writes 0, and the comment beside it says as much: "COINS" alone gives 0 while "50 COINS" gives 50. That is reasonable for a missing amount, but it treats a readable amount in shorthand exactly like no amount at all.

Take "5K COINS". The name contains COINS, so the type becomes REWARD_COINS, but the first word is "5K", TryParse rejects it and tCount is 0. The player is offered coins and the amount is nothing. The invite friend tile passes the reward's amount straight to addCoins, and its reward text comes from a remote resource attribute, so a harmless-looking config value turns into an empty reward without any error along the way.

Shorthand is worth having here because of how lists are written. ConvertToCustomRewards splits on every comma, so the usual way of making a big number readable is closed: "5,000 COINS" becomes the two tokens "5" and "000 COINS", and the second of those is worth 0. I don't want to make the splitter guess which commas belong to numbers, since a list such as "5,000 COINS" is ambiguous by nature and existing lists depend on the simple rule. A suffix leaves the splitter alone, and I can say so in its comment so that the next person knows what to write instead.

I put the reading of the amount into one private static method, ParseAmount, and let tCount take its result. The alternative is to treat the suffix inside each keyword check, but the coin, gem, trophy and key branches all share tCount, so one place is enough and they cannot drift apart. The method tries int.TryParse first and returns at once when that succeeds. Every amount that parses today therefore goes through the same call and gives the same value, including signed ones such as "-5".

Only when that fails does it look at the last character. K selects a multiplier of 1000 and M one of 1000000; anything else returns 0, which is what "COINS" on its own must keep giving. Lower case needs no handling of its own, because the name is already upper-cased by the time the word is taken, so "5k coins" arrives as "5K". Reading the last character needs a word that isn't empty, and the name is trimmed and non-empty at that point, so its first word always has at least one character.

The part before the suffix is read as a decimal with the invariant culture. "1.5M" is the natural thing to write, and a config string must mean the same on every device, whereas the device's own culture might expect a comma as the decimal mark. That is the reason for the System.Globalization import. I prefer decimal to float or double because a value like 1.001 is held exactly, so multiplying by 1000 gives 1001 rather than something that could land just below it and lose a coin in the cast.

With these rules "5K COINS" gives 5000 and "1.5M GEMS" gives 1500000, where both give 0 today. "50 COINS" still gives 50. A fraction that remains after multiplying is dropped, so "1.2345K" gives 1234. I considered rejecting such text, but a silent 0 is the very outcome I am trying to get rid of, and rounding down never pays out more than was written.

Very large values need care, since the product has to fit an int. A plain number beyond the int range already fails TryParse and gives 0, so I keep shorthand consistent with that: "3000M" would be three billion and gives 0. The comparison divides int.MaxValue by the multiplier instead of multiplying first, because a long enough string of digits could otherwise overflow decimal itself and throw out of the constructor. Only a decimal point is allowed in front of the suffix, so "-5K" stays at 0, as does a bare "K".

Some neighbouring forms deliberately keep their present meaning. "10 K COINS" has "10" as its first word and still gives 10, because only the first word is read. "1.5 COINS" has no suffix and still gives 0, since half a coin means nothing. A name without a currency keyword should not be affected, because tCount is only meant for the currency branches.

Tests should pin "5K COINS", "1.5m gems" and "50 COINS" to 5000, 1500000 and 50, and "COINS", "K COINS", "-5K COINS" and "3000M COINS" to 0. One case for each of the four keywords is worthwhile, checking that amount and encryptedAmount agree. A list such as "5K COINS,50 GEMS" should give two rewards of 5000 and 50, and running the decimal cases under a culture with a comma as its decimal mark would guard the invariant parsing.

@@ -1,13 +1,19 @@
 /*
- * Holds one reward, parsed from text such as "50 coins". It keeps a plain amount and an
- * ObscuredInt copy that each constructor sets alongside it.
+ * Holds one reward, parsed from text such as "50 coins" or "1.5k coins", where a K or M suffix
+ * stands for thousands or millions. It keeps a plain amount and an ObscuredInt copy that each
+ * constructor sets alongside it.
  */
+using System.Globalization;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [System.Serializable]
 public class CustomReward
 {
+	// Multipliers for the K and M suffixes of an amount.
+	private const int THOUSAND = 1000;
+	private const int MILLION = 1000000;
+
 	public RewardType rewardType;
 	public string rewardName;
 	public int amount;
@@ -49,10 +55,11 @@
 		amount = 1;
 		encryptedAmount = amount;
 
-		int tCount = 1;
-		// Only the first word is parsed. On failure TryParse writes 0, so "COINS" alone gives
-		// amount 0, while "50 COINS" gives 50.
-		int.TryParse(rewardName.Split(' ')[0], out tCount); 
+		// Only the first word is parsed, and the coin, gem, trophy and key branches below share the
+		// result. A word that is not an amount gives 0, so "COINS" alone gives amount 0, while
+		// "50 COINS" gives 50 and "5K COINS" gives 5000. The name is trimmed and not empty here, so
+		// its first word has at least one character.
+		int tCount = ParseAmount(rewardName.Split(' ')[0]);
 		
 		if (rewardName.Contains ("COINS")) {
 			rewardType = RewardType.REWARD_COINS;
@@ -103,6 +110,42 @@
 		rewardType = RewardType.REWARD_CHEST;
 	}
 
+	// Reads the word in front of a currency keyword. It is either a whole number, as in "50", or an
+	// unsigned decimal number with a K or M suffix, as in "5K" or "1.5M". Any other word gives 0.
+	// The word must be upper-case and not empty.
+	private static int ParseAmount(string word)
+	{
+		int plainAmount;
+		if (int.TryParse(word, out plainAmount))
+			return plainAmount;
+
+		int multiplier;
+		switch (word[word.Length - 1])
+		{
+			case 'K':
+				multiplier = THOUSAND;
+				break;
+			case 'M':
+				multiplier = MILLION;
+				break;
+			default:
+				return 0;
+		}
+
+		// The decimal mark is always a point, whatever the culture of the device.
+		string number = word.Substring(0, word.Length - 1);
+		decimal shortAmount;
+		if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out shortAmount))
+			return 0;
+
+		// An amount too large for an int gives 0, just as a plain number does.
+		if (shortAmount > (decimal)int.MaxValue / multiplier)
+			return 0;
+
+		// A leftover fraction is dropped, so "1.2345K" gives 1234.
+		return (int)(shortAmount * multiplier);
+	}
+
 	public string getChestFilename()
 	{
 		if (rewardType == RewardType.REWARD_CHEST)
@@ -116,7 +159,8 @@
 	public static CustomReward[] ConvertToCustomRewards(string swrveResource)
 	{
 		// Each comma-separated token becomes one reward, so an empty token between commas yields a
-		// REWARD_NONE entry.
+		// REWARD_NONE entry. Every comma splits, so an amount cannot contain a thousands separator:
+		// write "5000 COINS" or "5K COINS", not "5,000 COINS".
 		string[] tokens = swrveResource.Split (',');
 		CustomReward[] result = new CustomReward[tokens.Length];
 		for (int i = 0; i < tokens.Length; i++)	{
